When an agenda is sent with several required fields left empty, the check made before sending stops at the first one. The user fills it, tries again, and only then learns about the next, once per field and across every event selected. We want one attempt to tell the user about every required short text, long text and number field still empty, each on its own line, in the order of the events and their actions. When only one field is empty the message must stay as it is today, and what counts as valid must not change.

CampoObrigatorioValido walks the events, then the required actions of each event, and hands every short text, long text or number action to a small method that checks it. Each of those three methods throws an Exception as soon as its value is blank. The throw leaves both loops at once, so whatever comes after the first blank field is never examined.

For the user this turns one form into a guessing game. A teacher who answers three events and forgets a field in each has to send three times to learn about three gaps, and a fourth time to succeed. Nothing in the rule itself requires that: the method already has all events and all actions in hand, and each check depends only on its own action.

A concrete case: one event titled "Almoço" has a required short text "Sobremesa" holding an empty string and a required number "Quantidade" holding two spaces. Under the present lines the short text check throws with the message for "Sobremesa", and "Quantidade" is not looked at. After "Sobremesa" is filled, the next attempt throws with the message for "Quantidade". Under the new lines the first attempt throws once, with the "Sobremesa" message on the first line and the "Quantidade" message on the second.

The second case matters as much. If "Sobremesa" is "Pudim" and only "Quantidade" is blank, the present lines throw the formatted message for "Quantidade". The new lines collect a list with one entry, and joining a single entry gives that same string with no trailing line break. So the common situation of one forgotten field reads exactly as it does today.

I keep the exception as the way of reporting. The callers I know of, on the student side and on the teacher side, both pass the events and a lower-cased label and test the bool that comes back. Returning false for missing fields would blur it with the null or empty list, which is what false means now, and the text would have no way out. Returning a list would break the signature. One exception with a longer message fits what is there, though how each screen presents a message of several lines still has to be checked on a device.

To collect, I create a List of strings called pendencias before the loops and pass it to the three checking methods. Each one adds its message where it used to throw, and the throw moves to a single spot after the loops. The order of the list is the order of iteration, so the first line is always the message that the user would have received on its own before.

I considered catching the exception around each check and gathering the Message values. That would leave the three methods untouched, but it uses exceptions as ordinary flow and would also swallow something unrelated, such as a failed cast, and present it as a missing field. Passing the list is plainer and lets real faults surface.

The three methods also carry the same long string.Format call, with the action title, a label that depends on UserIsTeacher, the event title and texto. Since I have to touch all three of those lines anyway, I move the formatting into one private method, MontarMensagemObrigatoriedade. The translation keys and the argument order are carried over unchanged, so no new translated text is needed.

I also thought about a grouped message, with the event title as a heading and only action titles beneath it. It would be shorter when many fields are empty, but it needs new wording in every language, and the single-field message would then differ from today's or need its own branch. Repeating the existing sentence per field is a little wordy but complete, and each line makes sense alone.

One edge needs care. An event whose AcoesEventoAgenda is null makes the Where call throw. Today, if an earlier event has a blank field, the user gets that field's message first and the null event is never reached. If I simply kept looping, the null event would replace a useful message with a technical one. So when the actions are null and something has already been collected, the loop stops and the collected messages are thrown.

When the actions are null and nothing has been collected, I leave the outcome alone: the Where call still fails as it does now. Skipping such an event silently would let the method return true for an event whose required fields nobody looked at, which is a different and worse rule. The teacher's side filters out events without loaded actions before calling, so there this probably never comes up.

What counts as empty does not move. All three checks still use string.IsNullOrWhiteSpace on the same values, the loop still considers only actions with Obrigatorio set, and the other action types are still not examined. A number such as "abc" is not blank, so it passes this check before and after; it is a question of format and not of a missing answer, and I keep it out of this work.

Some comments become false and have to follow. The one at the top of CampoObrigatorioValido says that it throws on the first missing value, and the empty exception tags on the checking methods would describe a throw that no longer happens in them. The tag moves to the public method, where it now says something useful, and the file's opening summary mentions that all the empty fields are reported together.

A test should pin down four things: two blank required fields in one event give one exception whose message has both texts in action order; blank fields in two different events appear in event order; a single blank field gives exactly the formatted sentence with no extra line break; and a blank field followed by an event with null actions still yields the field's message. Beside those, a null or empty list should still return false, and a fully filled set should still return true.

@@ -5,7 +5,8 @@
  * GetEventosAgenda to fill EventosAgenda, then CollapsedEventoCommand or CheckedEventoCommand
  * calling GetAcoes, which builds typed action items in GetAcaoEvento and overlays stored answers
  * in GetRespostaEvento. Before sending, CampoObrigatorioValido checks required text and number
- * fields, and GetRespostaAgendaDTOConverter serializes the answers. AgendaParametersDTO and
+ * fields and reports every empty one in a single message, and GetRespostaAgendaDTOConverter
+ * serializes the answers. AgendaParametersDTO and
  * UserIsTeacher are shared state that every service call, filter and enable rule reads, so both
  * must be set before any loading method runs.
  */
@@ -689,31 +690,46 @@
         /// <param name="eventos">Lista de eventos da agenda e suas ações</param>
         /// <param name="texto">Texto longo (recado da agenda)</param>
         /// <returns>Retorna válido ou não válido</returns>
+        /// <exception cref="Exception">Mensagem com todos os campos obrigatórios não preenchidos, um por linha</exception>
         public bool CampoObrigatorioValido(IEnumerable<AgendaEventoItem> eventos, string texto)
         {
             // Returns false only for a null or empty event list; otherwise it either returns true
-            // or throws on the first missing required value.
+            // or throws a single exception that lists every missing required value.
             if (eventos == null || eventos.Any() == false)
                 return false;
 
+            var pendencias = new List<string>();
             foreach (var evento in eventos)
-            foreach (var acao in evento.AcoesEventoAgenda.Where(a => a.Obrigatorio))
-            {
-                // Only short text, long text and number actions are checked; the other types are
-                // not examined here.
-                switch (acao.TipoAcaoEvento)
-                {
-                    case AgendaTipoAcao.TextoCurto:
-                        ValidaObrigatoriedadeTextoCurto(texto, evento, acao);
-                        break;
-                    case AgendaTipoAcao.TextoLongo:
-                        ValidaObrigatoriedadeTextoLongo(texto, evento, acao);
-                        break;
-                    case AgendaTipoAcao.Numero:
-                        ValidaObrigatoriedadeNumero(texto, evento, acao);
-                        break;
+            {
+                // An event without loaded actions cannot be checked; when something is already
+                // missing, the messages collected so far are reported instead of that failure.
+                if (evento.AcoesEventoAgenda == null && pendencias.Count > 0)
+                    break;
+
+                foreach (var acao in evento.AcoesEventoAgenda.Where(a => a.Obrigatorio))
+                {
+                    // Only short text, long text and number actions are checked; the other types
+                    // are not examined here.
+                    switch (acao.TipoAcaoEvento)
+                    {
+                        case AgendaTipoAcao.TextoCurto:
+                            ValidaObrigatoriedadeTextoCurto(texto, evento, acao, pendencias);
+                            break;
+                        case AgendaTipoAcao.TextoLongo:
+                            ValidaObrigatoriedadeTextoLongo(texto, evento, acao, pendencias);
+                            break;
+                        case AgendaTipoAcao.Numero:
+                            ValidaObrigatoriedadeNumero(texto, evento, acao, pendencias);
+                            break;
+                    }
                 }
             }
+
+            // One line per empty field, in event and action order; a single empty field gives
+            // just its own message.
+            if (pendencias.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, pendencias));
+
             // Reached only when every required text and number field is filled.
             return true;
         }
@@ -724,14 +740,14 @@
         /// <param name="texto">Texto do recado (usado apenas para o alerta)</param>
         /// <param name="evento">Evento</param>
         /// <param name="acao">Ação</param>
-        /// <exception cref="Exception"></exception>
-        private void ValidaObrigatoriedadeNumero(string texto, AgendaEventoItem evento, AgendaAcaoBaseItem acao)
-        {
-            // Whitespace-only input counts as empty; the message is formatted with the action
-            // title, a role-dependent label, the event title and texto.
+        /// <param name="pendencias">Mensagens dos campos obrigatórios não preenchidos</param>
+        private void ValidaObrigatoriedadeNumero(string texto, AgendaEventoItem evento, AgendaAcaoBaseItem acao, List<string> pendencias)
+        {
+            // Whitespace-only input counts as empty; the message is collected so that the
+            // remaining fields are still checked.
             if (string.IsNullOrWhiteSpace(((AgendaAcaoNumeroItem)acao).Numero))
             {
-                throw new Exception(string.Format(SOLRITRATranslator.Instance["SEduCampoObrigatorioAcaoEvento"], acao.Titulo, UserIsTeacher ? SOLRITRATranslator.Instance["SEduEventoAgenda"] : SOLRITRATranslator.Instance["SEduRecadoAgenda"], evento.Titulo, texto));
+                pendencias.Add(MontarMensagemObrigatoriedade(texto, evento, acao));
             }
         }
 
@@ -741,13 +757,13 @@
         /// <param name="texto">Texto do recado (usado apenas para o alerta)</param>
         /// <param name="evento">Evento</param>
         /// <param name="acao">Ação</param>
-        /// <exception cref="Exception"></exception>
-        private void ValidaObrigatoriedadeTextoLongo(string texto, AgendaEventoItem evento, AgendaAcaoBaseItem acao)
+        /// <param name="pendencias">Mensagens dos campos obrigatórios não preenchidos</param>
+        private void ValidaObrigatoriedadeTextoLongo(string texto, AgendaEventoItem evento, AgendaAcaoBaseItem acao, List<string> pendencias)
         {
             // Same rule as the number check, applied to the long text value.
             if (string.IsNullOrWhiteSpace(((AgendaAcaoTextoLongoItem)acao).TextoLongo))
             {
-                throw new Exception(string.Format(SOLRITRATranslator.Instance["SEduCampoObrigatorioAcaoEvento"], acao.Titulo, UserIsTeacher ? SOLRITRATranslator.Instance["SEduEventoAgenda"] : SOLRITRATranslator.Instance["SEduRecadoAgenda"], evento.Titulo, texto));
+                pendencias.Add(MontarMensagemObrigatoriedade(texto, evento, acao));
             }
         }
 
@@ -757,14 +773,29 @@
         /// <param name="texto">Texto do recado (usado apenas para o alerta)</param>
         /// <param name="evento">Evento</param>
         /// <param name="acao">Ação</param>
-        /// <exception cref="Exception"></exception>
-        private void ValidaObrigatoriedadeTextoCurto(string texto, AgendaEventoItem evento, AgendaAcaoBaseItem acao)
+        /// <param name="pendencias">Mensagens dos campos obrigatórios não preenchidos</param>
+        private void ValidaObrigatoriedadeTextoCurto(string texto, AgendaEventoItem evento, AgendaAcaoBaseItem acao, List<string> pendencias)
         {
             // Same rule as the number check, applied to the short text value.
             if (string.IsNullOrWhiteSpace(((AgendaAcaoTextoCurtoItem)acao).TextoCurto))
             {
-                throw new Exception(string.Format(SOLRITRATranslator.Instance["SEduCampoObrigatorioAcaoEvento"], acao.Titulo, UserIsTeacher ? SOLRITRATranslator.Instance["SEduEventoAgenda"] : SOLRITRATranslator.Instance["SEduRecadoAgenda"], evento.Titulo, texto));
-            }
+                pendencias.Add(MontarMensagemObrigatoriedade(texto, evento, acao));
+            }
+        }
+
+        /// <summary>
+        /// Monta a mensagem de campo obrigatório não preenchido
+        /// </summary>
+        /// <param name="texto">Texto do recado (usado apenas para o alerta)</param>
+        /// <param name="evento">Evento</param>
+        /// <param name="acao">Ação</param>
+        /// <returns>Mensagem traduzida da ação</returns>
+        private string MontarMensagemObrigatoriedade(string texto, AgendaEventoItem evento, AgendaAcaoBaseItem acao)
+        {
+            // The message is formatted with the action title, a role-dependent label, the event
+            // title and texto.
+            var rotulo = UserIsTeacher ? SOLRITRATranslator.Instance["SEduEventoAgenda"] : SOLRITRATranslator.Instance["SEduRecadoAgenda"];
+            return string.Format(SOLRITRATranslator.Instance["SEduCampoObrigatorioAcaoEvento"], acao.Titulo, rotulo, evento.Titulo, texto);
         }
         #endregion
     }
